Working with many keys at once means writing your own loop around the single-key calls. A plain loop is slow, since every request waits for the one before it. Starting everything together puts no bound on the load. In both cases the first failure tends to hide what happened to the other keys, which is worst for writes and deletes. I'd like to read, write and delete a whole set of keys in one call, with limited parallelism, a way to stop early, and a clear outcome for each key. The single-key calls must keep behaving as they do now.

The write and delete operations here each address exactly one key. PutKeyAsync builds one target, sends one token and turns the body into one KeyValueResource; DeleteKeyAsync hands back the bool from DeleteAsync for one key; the read path turns NotFound into null for one key and rethrows anything else. ListKeysAsync works on a folder, which does not help a caller holding an arbitrary set of names. So anyone with fifty keys writes the loop, and each author decides again about parallelism and failures.

The failure part is the real weakness. Take a sequential loop that puts "a", "b" and "c", where the server refuses "b". The await on "b" throws, "c" is never sent, and the exception alone does not say that "a" is already stored. With Task.WhenAll over three puts, "c" is sent, but awaiting the combined task still surfaces one exception, and the caller has to keep the individual tasks to work out which key it belongs to.

I therefore want a result per key rather than a combined success or failure. A small type, BulkKeyResult, carries the key as supplied, the value the single-key call produced, and an Error that is null when the call completed. For the same three puts, the caller gets three results: "a" with its resource, "b" with a null Value and the exception in Error, and "c" with its resource. A retry then consists of the entries whose Error is set.

I considered returning a dictionary from key to value and throwing an AggregateException on any failure. That reads nicely when everything works, but it throws away the successes exactly when they matter, and it cannot represent the same key supplied twice. A list in the order supplied has neither problem, and callers who want a dictionary can build one in a line.

The new calls are GetKeysAsync, PutKeysAsync and DeleteKeysAsync, and all of them delegate to the existing single-key methods instead of building addresses again. Addressing, request options and response mapping stay in one place, and the existing signatures are untouched. The program already wraps GetKeyAsync, ListKeysAsync, PutKeyAsync and DeleteKeyAsync in blocking helpers, and those need the same names and parameters as today. The additions use distinct plural names, so no existing call changes the overload it binds to.

For reads I build on GetKeyOrNullAsync rather than GetKeyAsync. When somebody asks for a set of keys, one of them being absent is an ordinary answer. Reading "a" and "missing" gives a resource for the first, and a null Value with a null Error for the second. A server error on "missing" still ends up in Error, because only NotFound becomes null and everything else is rethrown. That keeps absence and failure apart, which a catch around the whole batch would not.

Writes need one more decision: what to do with a value that cannot be converted to JSON. I convert every value before the first request goes out. If the input is {"a": 1, "b": null}, JToken.FromObject throws an ArgumentNullException on the null, and the call fails with nothing stored. Leaving the conversion to each request would store "a" and report "b", turning a mistake in the caller's own data into a half-finished write. Per-key errors are for things discovered while sending.

Taking a read-only dictionary for the writes also settles duplicates. Two concurrent puts to one key would finish in an unpredictable order, and a dictionary cannot hold the same key twice. Two spellings that resolve to the same address, such as a name with and without a trailing slash, could still collide, since the single put strips that slash; I leave that to the caller. Reads and deletes accept any sequence and send a repeated key once per occurrence. For a delete, the second occurrence probably reports something different from the first, so the documentation says duplicates are not merged.

The parallelism itself lives in one private helper. It starts as many workers as the limit allows, but never more than there are keys, and each worker claims the next index with Interlocked.Increment until the indexes run out. With five keys and a limit of two, two workers share indexes 0 to 4, and at most two requests are in flight. Each index is claimed by one worker only, so writing to separate slots of the results array needs no lock, and the array is already in input order. A SemaphoreSlim would also work, but it creates a task per key up front, including for keys that may never be sent.

The default limit is 8. It is a judgement, not a measurement: enough to help noticeably over a sequential loop, small enough not to flood a shared store. It is a public constant, and every bulk call accepts another value. A limit of 1 gives strictly sequential processing. Zero would start no workers and leave the results empty of entries, and a negative number would only fail later inside Enumerable.Range, so the helper rejects both with an ArgumentOutOfRangeException before anything is sent.

Cancellation needs care, because throwing out of the whole call would lose the record of what was already written. The token is checked inside the same try block as the operation, so a key that has not started when cancellation arrives gets an OperationCanceledException in its Error. With keys "a", "b" and "c", a limit of 1 and a token cancelled while "a" is in flight, "a" completes and reports its real result, while "b" and "c" are marked as cancelled. The token does not reach requests already running, since the single-key methods accept none, and the documentation says so.

The workers start through Task.Run, so they do not run on the caller's synchronization context and no continuation has to get back onto a UI thread. The consequence is that the cfg delegate can run on several threads at once. A delegate that only sets options on the request it receives is fine, while one that updates shared state has to protect it, so I state that on the parameter. I also assume the shared client tolerates concurrent requests, which is probable for something built on HttpClient but still has to be checked.

A few smaller cases follow from the same shape. An empty set starts no workers and returns an empty list. The keys are copied before the first await, so the caller may alter its collection while requests run. A null collection fails the call as a whole. I leave attachments out: uploads carry streams and progress reporting, and running those in parallel raises separate questions. Blocking wrappers can follow separately if somebody needs them.

Tests should pin down the contract rather than the scheduling. I would check that results match the input order even when later keys finish first, that one failing put leaves the others stored and reported, and that a missing key on read has neither value nor error. I would also check that a null value among the writes sends no request at all, that the number of simultaneous requests never exceeds the limit, that a limit of 0 is refused, and that cancelling midway still yields one result for every key.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -14,11 +16,44 @@
 namespace PelsaVik.KvStorage.SDK.Operations
 {
     /// <summary>
+    /// What happened to one key of a bulk call.
+    /// </summary>
+    public class BulkKeyResult<T>
+    {
+        public BulkKeyResult(string key, T value, Exception error)
+        {
+            Key = key;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The key exactly as the caller supplied it
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// What the single-key call returned; the default of T when Error is set
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// Why this key failed or was never sent; null when its call completed
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Operations on the shared key space under "api/v1/kv"; tenant-scoped calls go through the
     /// TenantId option on each request type.
     /// </summary>
     public class KeyValueOperations : ServiceOperations
     {
+        /// <summary>
+        /// How many requests a bulk call keeps in flight unless told otherwise.
+        /// </summary>
+        public const int DefaultBulkConcurrency = 8;
+
         /// <summary>
         /// Schema calls for the same key space, built from the same client.
         /// </summary>
@@ -67,6 +102,21 @@
         }
 
         /// <summary>
+        /// Get several keys. A key that does not exist has a null Value and a null Error.
+        /// </summary>
+        /// <param name="keys">sent once per occurrence; duplicates are not merged</param>
+        /// <param name="cfg">applied to every request; it can run on several threads at once</param>
+        /// <param name="maxConcurrency">the most requests in flight at any time</param>
+        /// <param name="cancellationToken">stops keys that have not started; requests in flight complete</param>
+        /// <returns>one result per supplied key, in the order supplied</returns>
+        public Task<IReadOnlyList<BulkKeyResult<KeyValueResource>>> GetKeysAsync(IEnumerable<string> keys,
+            Action<GetKeyRequest> cfg = null, int maxConcurrency = DefaultBulkConcurrency,
+            CancellationToken? cancellationToken = null)
+        {
+            return ForEachKeyAsync(keys, key => GetKeyOrNullAsync(key, cfg), maxConcurrency, cancellationToken);
+        }
+
+        /// <summary>
         /// List the keys under folder 'folder'
         /// </summary>
         /// <param name="folder"></param>
@@ -162,6 +212,27 @@
         }
 
         /// <summary>
+        /// Create/update several keys without attachments. The writes are independent: a key that
+        /// fails does not undo or stop the others.
+        /// </summary>
+        /// <param name="values">the value to store under each key</param>
+        /// <param name="cfg">applied to every request; it can run on several threads at once</param>
+        /// <param name="maxConcurrency">the most requests in flight at any time</param>
+        /// <param name="cancellationToken">stops keys that have not started; requests in flight complete</param>
+        /// <returns>one result per key, in the order in which values lists its keys</returns>
+        public Task<IReadOnlyList<BulkKeyResult<KeyValueResource>>> PutKeysAsync<TValue>(
+            IReadOnlyDictionary<string, TValue> values,
+            Action<PutKeyRequest> cfg = null, int maxConcurrency = DefaultBulkConcurrency,
+            CancellationToken? cancellationToken = null)
+        {
+            // Everything is converted up front, so a null or unserializable value throws here
+            // before any key is written.
+            var tokens = values.ToDictionary(pair => pair.Key, pair => JToken.FromObject(pair.Value));
+            return ForEachKeyAsync(values.Keys, key => PutKeyAsync(key, tokens[key], cfg), maxConcurrency,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Create/update a new key with attachment
         /// </summary>
         /// <param name="key"></param>
@@ -238,6 +309,21 @@
         }
 
         /// <summary>
+        /// Delete several keys. A key that fails does not stop the others.
+        /// </summary>
+        /// <param name="keys">sent once per occurrence; duplicates are not merged</param>
+        /// <param name="cfg">applied to every request; it can run on several threads at once</param>
+        /// <param name="maxConcurrency">the most requests in flight at any time</param>
+        /// <param name="cancellationToken">stops keys that have not started; requests in flight complete</param>
+        /// <returns>one result per supplied key, in the order supplied</returns>
+        public Task<IReadOnlyList<BulkKeyResult<bool>>> DeleteKeysAsync(IEnumerable<string> keys,
+            Action<DeleteKeyRequest> cfg = null, int maxConcurrency = DefaultBulkConcurrency,
+            CancellationToken? cancellationToken = null)
+        {
+            return ForEachKeyAsync(keys, key => DeleteKeyAsync(key, cfg), maxConcurrency, cancellationToken);
+        }
+
+        /// <summary>
         /// Delete the attachment associated with the supplied key
         /// </summary>
         /// <param name="key"></param>
@@ -250,5 +336,49 @@
             var target = RemoveTrailingWhack(CreateUri(new Uri("api/v1/kv/_attachment", UriKind.Relative), key));
             return await DeleteAsync(target, cfg).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs a single-key operation for every key and records each outcome, so that one failure
+        /// does not hide the rest.
+        /// </summary>
+        private static async Task<IReadOnlyList<BulkKeyResult<T>>> ForEachKeyAsync<T>(IEnumerable<string> keys,
+            Func<string, Task<T>> operation, int maxConcurrency, CancellationToken? cancellationToken)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                    "At least one request must be allowed in flight.");
+
+            // A copy, so the caller can change its collection while requests are running.
+            var pending = keys.ToList();
+            var results = new BulkKeyResult<T>[pending.Count];
+            var token = cancellationToken ?? CancellationToken.None;
+            var last = -1;
+
+            Func<Task> worker = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last)) < pending.Count)
+                {
+                    var key = pending[index];
+                    try
+                    {
+                        // Checked inside the try, so a key that is never sent still gets a result.
+                        token.ThrowIfCancellationRequested();
+                        var value = await operation(key).ConfigureAwait(false);
+                        results[index] = new BulkKeyResult<T>(key, value, null);
+                    }
+                    catch (Exception e)
+                    {
+                        results[index] = new BulkKeyResult<T>(key, default(T), e);
+                    }
+                }
+            };
+
+            // Task.Run keeps the workers off the caller's synchronization context.
+            var workers = Enumerable.Range(0, Math.Min(maxConcurrency, pending.Count))
+                .Select(_ => Task.Run(worker));
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return results;
+        }
     }
 }
